The SAppServices document always comes from the controller when one exists there, so a damaged or outdated one can never be replaced by the built-in default. Let callers request the default regardless of what the controller holds, while existing calls keep behaving as they do.

GenerateMadaFile asks the external file provider for the document at the SAppServices path and builds the default only when GetXmlDocument returns null. Whether the default is used therefore depends solely on the state of the controller, and the caller has no say. If the controller holds a readable document whose content is no longer wanted, every run carries that same document back into the model. The only way to reach CreateDefaultXml is to get the file off the controller first.

I want the choice to be an argument of the generation step, because this method already knows both sources and the path. Having a caller build the default document itself would repeat the path lookup and the wrapping in SAppServicesFile. I prefer a separate overload with a bool to an optional parameter: MadaFileModel calls GenerateMadaFile with no arguments, and keeping that exact signature means already built callers also go on working. The parameterless method simply passes false.

When a reset is requested, the controller should not be read at all, rather than read and then discarded. That keeps a slow or failing read from getting in the way of a reset, which is probably when a reset is most useful. With false, the read still happens with IgnoreWhitespace set to true and a null result still falls back to the default. Suppose the controller holds document A and the creator builds D. Today the result is A, and a call without arguments or with false still gives A; a call with true gives D. If the controller has no document and GetXmlDocument returns null, the result is D today and D for either argument.

The path lookup stays common to both cases, so the file is registered for the same location either way. The comment at the top says the controller's document is preferred, without exception, so it has to mention the reset. Tests should pin down that a reset yields the default even when the provider has a document, that GetXmlDocument is not called in that case, and that the parameterless call still prefers the controller's document and falls back on null.

@@ -1,6 +1,7 @@
 /*
  * Adds the SAppServices XML to the MADA file model. The document already on the controller is
- * preferred; otherwise a freshly built default from the injected IDefaultXmlCreator is used. The
+ * preferred; otherwise, or when the caller asks for a reset to the default, a freshly built
+ * default from the injected IDefaultXmlCreator is used; a reset skips the controller read. The
  * path provider and the external file provider are taken from the service provider on first use
  * and cached in two mutable fields. The chosen document is wrapped in an SAppServicesFile with a
  * FromMc manifest at that path.
@@ -52,11 +53,21 @@
 
         public void GenerateMadaFile()
         {
+            this.GenerateMadaFile(false);
+        }
+
+        /// <summary>
+        /// Adds the SAppServices file to the model. If resetToDefault is true, the document on the
+        /// controller is not read and the default document is used in its place.
+        /// </summary>
+        public void GenerateMadaFile(bool resetToDefault)
+        {
             var path = this.FilePathProvider.GetPath(ConfigFiles.SAppServices);
 
             // Whitespace-only text nodes are dropped while reading; the default document is built
-            // only when GetXmlDocument returns null.
-            var content = this.ExternalFileProvider.GetXmlDocument(this.DeviceController, path, new XmlReaderSettings { IgnoreWhitespace = true }) ?? this.defaultXmlCreator.CreateDefaultXml();
+            // only on a reset or when GetXmlDocument returns null.
+            var existing = resetToDefault ? null : this.ExternalFileProvider.GetXmlDocument(this.DeviceController, path, new XmlReaderSettings { IgnoreWhitespace = true });
+            var content = existing ?? this.defaultXmlCreator.CreateDefaultXml();
 
             var file = new SAppServicesFile(content)
                                    {
